The tolerant double comparisons (IsLess, IsLessOrEqual, IsGreater, IsGreaterOrEqual, IsZero) use different rules, so their answers contradict each other. IsLess(1000, 1000.0005) and IsGreaterOrEqual(1000, 1000.0005) are both true. For a small pair such as 1.0005e-4 against 1e-4, IsGreater and IsLessOrEqual are both false. Callers that sort or group axis coordinates cannot trust that a pair is exactly one of less, equal or greater.

The family should share one notion of "equal within tolerance". The strict and non-strict forms should be exact negations of each other. There should also be a tolerant equality test, a three-way comparison for sorting, and strict sign checks that agree with IsZero.

Today the strict predicates and the non-strict ones each carry their own rule. IsLess returns d2 - d1 > 1E-06 and IsGreater returns d1 - d2 > 1E-06, which is a purely absolute margin. IsLessOrEqual and IsGreaterOrEqual first try that same absolute margin in the "clearly ordered" direction. If that fails, they switch to a relative rule: the pair counts as equal when the gap is at most 1E-06 times the sum of magnitudes, or when that sum is below 1E-06. The two rules describe different equality bands, and nothing ties the strict form to the negation of the non-strict one.

The contradiction shows up on both sides of the scale. Take large values, d1 = 1000 and d2 = 1000.0005. IsLess sees a gap of 5e-4, above 1e-6, and returns true. IsGreaterOrEqual finds the gap not above 1e-6 in its own direction, computes a relative bound of about 0.002, finds 5e-4 within it, and also returns true. Now take small values, d1 = 1e-4 + 5e-7 and d2 = 1e-4. IsGreater sees 5e-7, not above 1e-6, and returns false. IsLessOrEqual finds the sum of about 2e-4 not below 1e-6, so its bound is about 2e-10, and 5e-7 exceeds it, so it also returns false. In the first case the pair is both less and not less. In the second it is neither greater nor less-or-equal. Axis code calls Module1.IsLess for ordering, so that kind of inconsistency ends up in how coordinates are compared.

The cause is that equality is never defined once. My plan is to define it once, in a private helper. A pair is within tolerance when the two values are identical, when their gap is at most 1e-6, or when their gap is at most 1e-6 times the sum of their magnitudes. The absolute part is what IsLess and IsZero already rely on near zero. The relative part is what IsLessOrEqual already relies on for large values. Taking the union keeps both behaviours the code clearly wants.

The four predicates then follow mechanically. IsLess becomes "d1 < d2 and not within tolerance". IsLessOrEqual becomes "d1 < d2 or within tolerance". IsGreater and IsGreaterOrEqual mirror them. For any pair without NaN, IsLess is now exactly the negation of IsGreaterOrEqual, and IsGreater exactly the negation of IsLessOrEqual. Exactly one of less, equal and greater holds.

I considered two alternatives the code itself suggests. One is to keep the absolute rule everywhere and drop the relative fallback. That would break the documented IsLessOrEqual behaviour for 1000.0005 against 1000, which existing callers may rely on for large model coordinates. The other is to build the predicates on IsAlmostEqual with an eps of 1e-6. That would lose the absolute floor, because IsAlmostEqual only treats tiny values as equal when their magnitudes sum below eps. A pair like 0.1 and 0.1000008 would then become "less", while IsLess today says it is not. The union keeps every pair that any current rule calls equal on the side of equality. IsAlmostEqual itself takes a caller-chosen eps, so I leave it and its callers untouched.

NaN must keep giving false from every predicate, as it does now. I test for NaN in the helper explicitly instead of relying on comparisons failing. Since d1 < d2 and d1 > d2 are also false for NaN, all four predicates return false.

Infinities need care. The relative bound becomes infinite whenever one side is infinite. Without a guard, IsLess(1, +inf) would see an infinite gap "within" an infinite bound and flip from true to false. The helper therefore rejects an infinite gap before the relative test. The same guard covers overflow, such as -1e308 against 1e308, where the gap overflows to infinity and the pair stays ordered, as today.

Only one infinity case changes, and I will name it. Because the helper treats identical values as equal first, IsLessOrEqual(+inf, +inf) and IsGreaterOrEqual(+inf, +inf) become true. Today both return false, since inf - inf is NaN. With the old result, an infinity was neither less than, greater than, nor equal to itself, which is exactly the kind of hole I am closing.

I also want the missing members that make the family usable on its own terms. IsApproximatelyEqual exposes the shared equality, the counterpart of IsLess and IsGreater. Its doc comment will say how it differs from IsAlmostEqual: 0.1 and 0.1000008 are equal here but not under IsAlmostEqual with 1e-6.

CompareWithTolerance returns -1, 0 or 1 from the same helper, so a sort comparator does not have to chain two predicates. NaN cannot be ordered by the predicates, so here it follows the convention of double.CompareTo: NaN sorts before every number and equals itself. Tolerance equality is not transitive: 0 equals 8e-7 and 8e-7 equals 1.6e-6, but 0 is less than 1.6e-6. The doc comment must warn that sorting with it is only sound for values that lie well apart or are already grouped.

IsGreaterThanZero and IsLessThanZero complete IsZero. They are defined through IsGreater and IsLess against 0.0, which reduces to dd > 1e-6 and dd < -1e-6. So every finite value is exactly one of zero, above zero or below zero. IsZero keeps its absolute test, now written against the shared constant. I add a comment explaining why it agrees with IsApproximatelyEqual(dd, 0.0): the relative bound |dd| * 1e-6 is always below |dd| for a nonzero finite dd, so only the absolute part can apply.

Callers will see some changed results, all intended. IsLess and IsGreater now return false for pairs with a gap above 1e-6 but inside the relative bound, such as 1000 against 1000.0005. IsLessOrEqual and IsGreaterOrEqual now return true for small pairs whose gap is at most 1e-6 but above the relative bound, such as 1e-4 + 5e-7 against 1e-4. The documented examples keep their results. IsLess(1.0, 1.0000005) stays false. IsLessOrEqual(1000.0005, 1000) stays true. IsGreaterOrEqual(1, 1.00001) stays false, since 1e-5 exceeds both 1e-6 and about 2.00001e-6. The existing comments will be rewritten to describe the shared rule and these examples.

For tests, I would pin down the trichotomy on both sample pairs above, the unchanged documented examples, and NaN giving false from every predicate. I would also check that IsLess(1, +inf) stays true, that IsLessOrEqual(+inf, +inf) is now true, and that CompareWithTolerance puts NaN first. Finally, I would check the non-transitive chain 0, 8e-7, 1.6e-6, so the documented caveat stays honest.

All of this stays inside the comparison helpers. No signatures of existing members change, the MarshalAs return attributes stay on every public predicate, and the new members follow the same attribute style.

@@ -269,31 +269,58 @@
 
 	internal static unsafe std.ff* izy(std.ff* a, std.ff* _Right) => Module1.jbw(a, _Right, ulong.MinValue, ulong.MaxValue);
 
+	/// <summary>
+	/// The single tolerance behind IsLess, IsLessOrEqual, IsGreater, IsGreaterOrEqual,
+	/// IsApproximatelyEqual, CompareWithTolerance and the zero tests. IsAlmostEqual takes its own
+	/// tolerance and keeps its own rule.
+	/// </summary>
+	private const double ComparisonTolerance = 1E-06;
+
+	/// <summary>
+	/// Two values are within tolerance when they are identical, when their gap is at most
+	/// ComparisonTolerance, or when the gap is at most ComparisonTolerance times the sum of their
+	/// magnitudes. The absolute part keeps values near zero together and the relative part keeps
+	/// large values together. An infinite gap is never within tolerance, so an infinity only
+	/// matches itself, and a NaN on either side gives false.
+	/// </summary>
+	private static bool IsWithinComparisonTolerance(double d1, double d2)
+	{
+		if (d1 == d2)
+		{
+			return true;
+		}
+		double num = Math.Abs(d1 - d2);
+		if (double.IsNaN(num) || double.IsInfinity(num))
+		{
+			return false;
+		}
+		if (num <= ComparisonTolerance)
+		{
+			return true;
+		}
+		return num <= (Math.Abs(d1) + Math.Abs(d2)) * ComparisonTolerance;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool IsLess(double d1, double d2)
 	{
-		// The margin is a fixed 1e-6 and does not grow with the values. IsLess(1.0, 1.0000005) is
-		// false because the gap of 5e-7 is not above 1e-6.
-		return d2 - d1 > 1E-06;
+		// d1 is less only when it lies below d2 and the pair is not within tolerance, so for any
+		// pair without NaN this is the exact negation of IsGreaterOrEqual. IsLess(1.0, 1.0000005)
+		// is false because the gap of 5e-7 is not above 1e-6, and IsLess(1000, 1000.0005) is
+		// false because the gap of 5e-4 lies within the relative bound of about 0.002. A NaN on
+		// either side gives false.
+		return d1 < d2 && !IsWithinComparisonTolerance(d1, d2);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool IsLessOrEqual(double d1, double d2)
 	{
-		// Past the 1e-6 margin the test turns relative: the pair counts as equal when the gap is
-		// at most 1e-6 times the sum of magnitudes, or when both values are near zero. For d1 =
-		// 1000.0005 and d2 = 1000 the bound is about 0.002, so this returns true even though d1 is
-		// the larger. A NaN on either side gives false.
-		if (!(d2 - d1 > 1E-06))
-		{
-			double num = Math.Abs(d1) + Math.Abs(d2);
-			if (num < 1E-06 || Math.Abs(d1 - d2) <= num * 1E-06)
-			{
-				return true;
-			}
-			return false;
-		}
-		return true;
+		// d1 is less or equal when it lies below d2 or the pair is within tolerance, so for any
+		// pair without NaN this is the exact negation of IsGreater. For d1 = 1000.0005 and d2 =
+		// 1000 the relative bound is about 0.002, so this returns true even though d1 is the
+		// larger, and for d1 = 1.0005e-4 and d2 = 1e-4 the gap of 5e-7 is within the absolute
+		// 1e-6. A NaN on either side gives false.
+		return d1 < d2 || IsWithinComparisonTolerance(d1, d2);
 	}
 
 	internal static unsafe std.pr* jre(std.pr* a, std.dr _Parg) => a;
@@ -345,6 +372,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Equality under the shared comparison tolerance, the counterpart of IsLess and IsGreater:
+	/// for any pair without NaN exactly one of IsLess, IsApproximatelyEqual and IsGreater holds.
+	/// Unlike IsAlmostEqual with the same tolerance, a gap of at most 1e-6 always counts as equal,
+	/// so 0.1 and 0.1000008 are equal here but not under IsAlmostEqual(0.1, 0.1000008, 1e-6). A
+	/// NaN on either side gives false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool IsApproximatelyEqual(double d1, double d2)
+	{
+		return IsWithinComparisonTolerance(d1, d2);
+	}
+
 	internal static unsafe std.fl._Node* jsc(std.fm* a) => *(std.fl._Node**)a;
 
 	/// <summary>
@@ -696,28 +736,43 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool IsGreater(double d1, double d2)
 	{
-		// This mirrors IsLess with the same fixed margin, so values closer than 1e-6 are never
-		// greater.
-		return d1 - d2 > 1E-06;
+		// This mirrors IsLess with the same tolerance, so values closer than 1e-6 are never
+		// greater, and neither are large values whose gap lies within the relative bound. For any
+		// pair without NaN this is the exact negation of IsLessOrEqual.
+		return d1 > d2 && !IsWithinComparisonTolerance(d1, d2);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool IsGreaterOrEqual(double d1, double d2)
 	{
-		double num = d1 - d2;
-		// This uses the same relative fallback as IsLessOrEqual with the roles swapped. For d1 = 1
-		// and d2 = 1.00001 the gap of 1e-5 exceeds the bound of about 2e-6, so the result is
-		// false. NaN input also gives false, because every comparison with NaN fails.
-		if (!(num > 1E-06))
-		{
-			double num2 = Math.Abs(d1) + Math.Abs(d2);
-			if (num2 < 1E-06 || Math.Abs(num) <= num2 * 1E-06)
-			{
-				return true;
-			}
-			return false;
-		}
-		return true;
+		// This mirrors IsLessOrEqual with the roles swapped. For d1 = 1 and d2 = 1.00001 the gap
+		// of 1e-5 exceeds both 1e-6 and the relative bound of about 2e-6, so the result is false.
+		// NaN input also gives false.
+		return d1 > d2 || IsWithinComparisonTolerance(d1, d2);
+	}
+
+	/// <summary>
+	/// Three-way comparison under the shared tolerance: -1 when IsLess holds, 0 when
+	/// IsApproximatelyEqual holds and 1 when IsGreater holds. NaN follows double.CompareTo: it
+	/// sorts before every number and equals itself. Tolerance equality is not transitive (0 equals
+	/// 8e-7 and 8e-7 equals 1.6e-6, yet 0 is less than 1.6e-6), so sort with it only values that
+	/// lie well apart or are already grouped.
+	/// </summary>
+	internal static int CompareWithTolerance(double d1, double d2)
+	{
+		if (double.IsNaN(d1))
+		{
+			return double.IsNaN(d2) ? 0 : -1;
+		}
+		if (double.IsNaN(d2))
+		{
+			return 1;
+		}
+		if (IsWithinComparisonTolerance(d1, d2))
+		{
+			return 0;
+		}
+		return d1 < d2 ? -1 : 1;
 	}
 
 	internal static unsafe void jyb(std.st* a)
@@ -741,7 +796,28 @@
 	internal static bool IsZero(double dd)
 	{
 		// The test is absolute, so 5e-7 counts as zero whatever the scale of the surrounding data.
-		return Math.Abs(dd) <= 1E-06;
+		// It agrees with IsApproximatelyEqual(dd, 0.0), because the relative bound of |dd| times
+		// the tolerance never admits a nonzero value against zero.
+		return Math.Abs(dd) <= ComparisonTolerance;
+	}
+
+	/// <summary>
+	/// True when dd lies above zero by more than the tolerance, that is dd > 1e-6. Together with
+	/// IsZero and IsLessThanZero, every value without NaN falls in exactly one of the three.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool IsGreaterThanZero(double dd)
+	{
+		return IsGreater(dd, 0.0);
+	}
+
+	/// <summary>
+	/// True when dd lies below zero by more than the tolerance, that is dd < -1e-6.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool IsLessThanZero(double dd)
+	{
+		return IsLess(dd, 0.0);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
